The COM port tests only cover the case where both the prefix and the terminating character are switched on, and only a single read. Nothing shows that the output is correct when either framing character is switched off, or that a second read follows the first without overwriting it. The settings dialog test also checks only the port speed after Cancel and on reopening, so a Cancel that quietly saved the port name, parity or data bits would go unnoticed. The tests should cover these cases so that regressions in what reaches the port, or in what the dialog keeps, are caught.

Today the first test sets `UsePrefixChar` and `UseTerminatingChar` to true, starts the app, reads one tag and compares the whole stub port file with "\u00021234567890\r". That checks one combination of the two switches. If the app always wrote the prefix whatever `UsePrefixChar` said, or left the terminator out only when the prefix was off, this test would still pass, because it never runs with either switch off.

The natural shape for the missing combinations is an xUnit theory with three rows: neither character, prefix only, terminator only. The both-on case stays in the existing fact, which also covers creating and then attaching to the port. For the raw tag "0000001234567890" with displayed RFID "1234567890", the rows expect "1234567890", "\u00021234567890" and "1234567890\r". Today none of these is asserted anywhere. After the change, each becomes its own test case. xUnit builds a new class instance for every row, so the constructor resets the settings, points output at COMTEST and deletes the old port file before each one. No row can see another row's output.

I still set `PrefixChar` and `TerminatingChar` to 0x02 and 0x0D in the theory even when the matching switch is off. That way a row with a switch off proves the character really is held back, and not just that it happens to have no value. Each row also asserts the green `lblComPort` light before reading, as the existing test does, so a failure to open the port shows up as that failure and not as a confusing file mismatch.

The second gap is more than one read. The existing test reads the whole file after one tag, so it cannot tell whether the port is appended to or rewritten on each read. A new fact reads "0000001234567890" and then "0000001111122222", a different tag so that no duplicate filtering the app may do gets in the way. It expects "\u00021234567890\r\u00021111122222\r". If each write replaced the file, the file would hold only the second frame. If the terminator were only written at the end, the first frame would lose its "\r". Either way the assertion would fail.

Both new tests read the stub port file the same way the current test does: a `StreamReader` over a `FileStream` opened with `FileShare.ReadWrite`, because the app still holds the file open. Writing that `using` block two more times would be noise, so I am moving it into a small private helper that returns `ReadToEnd()`. The explanation about `FileShare.ReadWrite` goes into the helper's doc comment. The existing test's assertion keeps exactly the same expected string, and its comment about the prefix and terminator wrapping the RFID stays next to it. Only the stream handling moves. I am not making the helper a shared utility on `RunningApp`, because the stub file path belongs to this class's `m_PortFile` and no other test class needs it.

The dialog test has a similar weakness. After OK it asserts all five stored values. On reopening it asserts only that `cboPortSpeed` shows "115200", and after Cancel only that `PortSpeed` is still 115200. A Cancel path that copied the combo boxes into the settings for everything except the speed would pass. So would a dialog that reloaded only the speed when opened.

So on reopening I assert that the other combos also show what OK stored. `cboComPort` should show "COM7". `cboParity` and `cboStopBits` should have `SelectedIndex` 2, since the existing comment says the selected index is what gets stored. `cboDataBits` should show "7". These checks run inside the same `app.Invoke` lambda that already reads `cboPortSpeed`, because the dialog's controls belong to the app's thread. The lambda still returns true, since Invoke needs a value.

Before Cancel I then change more than the speed. The port becomes "COM1", the speed "1200", parity index 0 and data bits "8". After the dialog closes, I compare all five settings with { "COM7", 115200, 2, 7, 2 }, using the same array form the OK half already uses. This keeps the old speed check, because 115200 is still in that array, and adds the other four. The comment above the reopening block has to change. It currently says Cancel must leave "that speed" stored, which would be too narrow once all the values are checked.

Take a concrete case. Suppose Cancel wrongly saved `cboComPort.Text`. Under the present lines the final assertion reads `PortSpeed`, finds 115200 and passes. Under the new lines `ComPort` would be "COM1", the array comparison fails at index 0, and the failure names the culprit. Now suppose reopening reset `cboParity` to index 0. Under the present lines nothing looks at it. Under the new lines the assertion inside the Invoke lambda throws, and that exception comes back through `app.Invoke` to fail the test.

One detail is the element types in the array comparison. The OK half already compares boxed ints with `ParityBits`, `DataBits` and `StopBits` and passes, so those settings are probably plain int properties, and reusing the same expected array shape is safe. Another is that `Wait.For(() => !dialog.Visible)` already guards both closes. The new assertions after Cancel therefore run only once the dialog has finished, just as the old speed check did.

I am leaving out a test for clearing ports while output is turned off, and one for settings changed in the dialog reaching the already-open `AxVSPortAx` control. Both depend on behaviour in the main form that these tests have never pinned down, and guessing it would make the tests assert my assumptions and not the program. What the new cases pin down is that each framing character appears exactly when its switch is on, that successive reads are appended in order and each one is framed on its own, and that Cancel keeps every one of the five stored port settings, not only the speed.

@@ -42,12 +42,8 @@
                 Assert.Equal(19200, app.Get<AxVSPortAx>("axVSPortAx1").Baudrate);
                 app.ReadTag("0000001234567890", "1234567890");
 
-                using (var port = new StreamReader(new FileStream(this.m_PortFile, FileMode.Open, FileAccess.Read, FileShare.ReadWrite)))
-                {
-                    // The prefix 0x02 and terminator 0x0D wrap the RFID. The stub opens the file
-                    // with FileShare.ReadWrite, so it can be read while the app holds it.
-                    Assert.Equal("\u00021234567890\r", port.ReadToEnd());
-                }
+                // The prefix 0x02 and terminator 0x0D wrap the RFID.
+                Assert.Equal("\u00021234567890\r", this.ReadPortFile());
             }
 
             // The second start finds the file and attaches to it instead of creating it.
@@ -58,6 +54,42 @@
                 app.Click("btnClearPorts");
                 Wait.For(() => app.Light("lblComPort") == Color.Red);
                 Assert.False(File.Exists(this.m_PortFile));
+            }
+        }
+
+        [Theory]
+        [InlineData(false, false, "1234567890")]
+        [InlineData(true, false, "\u00021234567890")]
+        [InlineData(false, true, "1234567890\r")]
+        public void PrefixAndTerminatorAreAddedOnlyWhenEnabled(bool usePrefix, bool useTerminator, string expected)
+        {
+            // The characters are set even when switched off, so their absence proves the switch.
+            Settings.Default.UsePrefixChar = usePrefix;
+            Settings.Default.PrefixChar = 0x02;
+            Settings.Default.UseTerminatingChar = useTerminator;
+            Settings.Default.TerminatingChar = 0x0D;
+            using (var app = new RunningApp())
+            {
+                Assert.Equal(Color.Green, app.Light("lblComPort"));
+                app.ReadTag("0000001234567890", "1234567890");
+                Assert.Equal(expected, this.ReadPortFile());
+            }
+        }
+
+        [Fact]
+        public void SuccessiveReadsFollowEachOtherOnThePort()
+        {
+            Settings.Default.UsePrefixChar = true;
+            Settings.Default.PrefixChar = 0x02;
+            Settings.Default.UseTerminatingChar = true;
+            Settings.Default.TerminatingChar = 0x0D;
+            using (var app = new RunningApp())
+            {
+                Assert.Equal(Color.Green, app.Light("lblComPort"));
+                app.ReadTag("0000001234567890", "1234567890");
+                app.ReadTag("0000001111122222", "1111122222");
+                // Each read is framed on its own and the first is not overwritten by the second.
+                Assert.Equal("\u00021234567890\r\u00021111122222\r", this.ReadPortFile());
             }
         }
 
@@ -88,15 +120,34 @@
                 dialog = app.Dialog<frmCOMSettings>();
                 app.Invoke(() =>
                 {
-                    // On reopening, the dialog shows the saved speed. Cancel must leave that speed
-                    // stored.
+                    // On reopening, the dialog shows every saved value. Cancel must leave all of
+                    // them stored, whatever is changed before it.
+                    Assert.Equal("COM7", RunningApp.Field<ComboBox>(dialog, "cboComPort").Text);
                     Assert.Equal("115200", RunningApp.Field<ComboBox>(dialog, "cboPortSpeed").Text);
+                    Assert.Equal(2, RunningApp.Field<ComboBox>(dialog, "cboParity").SelectedIndex);
+                    Assert.Equal("7", RunningApp.Field<ComboBox>(dialog, "cboDataBits").Text);
+                    Assert.Equal(2, RunningApp.Field<ComboBox>(dialog, "cboStopBits").SelectedIndex);
+                    RunningApp.Field<ComboBox>(dialog, "cboComPort").Text = "COM1";
                     RunningApp.Field<ComboBox>(dialog, "cboPortSpeed").Text = "1200";
+                    RunningApp.Field<ComboBox>(dialog, "cboParity").SelectedIndex = 0;
+                    RunningApp.Field<ComboBox>(dialog, "cboDataBits").Text = "8";
                     RunningApp.Field<Button>(dialog, "btnCancel").PerformClick();
                     return true;
                 });
                 Wait.For(() => !dialog.Visible);
-                Assert.Equal(115200, Settings.Default.PortSpeed);
+                Assert.Equal(new object[] { "COM7", 115200, 2, 7, 2 }, new object[] { Settings.Default.ComPort, Settings.Default.PortSpeed, Settings.Default.ParityBits, Settings.Default.DataBits, Settings.Default.StopBits });
+            }
+        }
+
+        /// <summary>
+        /// Everything written to the stub port so far. The stub opens the file with
+        /// FileShare.ReadWrite, so it can be read while the app holds it.
+        /// </summary>
+        private string ReadPortFile()
+        {
+            using (var port = new StreamReader(new FileStream(this.m_PortFile, FileMode.Open, FileAccess.Read, FileShare.ReadWrite)))
+            {
+                return port.ReadToEnd();
             }
         }
     }
